Messages that come with a group's history and messages that arrive live have two different shapes, so code that shows live messages cannot take the history as it stands. The history form also has no place for the quoted message of a reply or for the sender's picture, so both are lost on load.

We want a group's history to be available in the live shape, in the same order, with reply details, picture, course and creation time. Entries without a message can be left out, and a missing history should count as empty. It should also be possible to tell whether a history message and a live one are the same, whether their ids are numbers or strings.

The model keeps two descriptions of one chat message. MessageModel is the loose one, where id and pin are typed object, and it is what live traffic uses. Message is the strict one, which a Groups object reaches through its list of GroupMessage entries. Nothing connects them, so whoever holds a loaded history has to translate it by hand, one property at a time, before any code written for live messages can use it.

The existing comment on GroupMessage.created already names part of the cost: the value is a DateTime there and a string on Root, so it needs formatting in one direction and parsing in the other. That advice is left for each caller to carry out, and two callers could easily pick two formats. The translation belongs next to the shapes themselves, where one decision about the format holds for everyone.

The second gap is loss of data. Message ends at is_edited and has no member for the answered message, while MessageModel carries reply_Id, reply_Content, reply_Image and reply_Time. A JSON reader normally skips members it finds no property for, so a reply that comes back in the history becomes a plain message with its quotation gone. The chat control reads all four reply values from a MessageModel, so a conversion that left them empty would only move the problem. Message therefore has to learn them first, along with profile_picture.

The types of those members need care. Today a numeric reply id in the history is harmless, because nobody reads it. If I declared reply_Id as a string on Message, a strict JSON reader could refuse a number there and the whole history would fail to load. I type reply_Id and reply_Time as object, in the way userId is already handled in this class, and turn them into text only when building the loose form. The content, the image and the picture are text by nature, so string is reasonable for them; whether the server really sends them as text or null in the history still has to be checked against a real payload.

For the conversion I prefer small methods on the classes that own the data: Message gives a MessageModel, GroupMessage gives a Root, and Groups gives the whole list. The alternative is to merge Message into MessageModel and drop one of them, but the chat control declares a variable of type GroupChatModel.Message and reads it from the first history entry, so the strict type has to stay as it is. Computed properties would be another route, yet a serializer writes out public properties, and a MessageModel also travels inside SendMessage. Methods stay out of the JSON, so nothing new goes to the server.

For created I use the round-trip format "O" with the invariant culture. It keeps the full precision and the kind of the DateTime, and it does not depend on the user's regional settings. The server's own string on a live Root is probably ISO 8601 as well, though perhaps with fewer fractional digits, so the two should be compared after parsing and not as raw text.

Take an entry with id 12 and group_id 3, created at 10:00 UTC on 1 May 2024, holding a message with id 40, type "reply" and a numeric reply_Id of 38, in a group whose course_id is 7. Under the present lines the loaded Message has no trace of 38, and there is no Root to pass on. Under the new ones ToRoots gives a Root with id 12, group_id 3 and created "2024-05-01T10:00:00.0000000Z", whose message has id 40, reply_Id "38" and course_id "7".

The course id comes from the group because Message has no such member, while MessageModel does and types it as a string. Groups is the only place that knows both the entries and the course, so ToRoots fills it in, and a single GroupMessage converted on its own leaves it null. The remaining members of the loose form that Message does not know, viewType and isplaying, keep their defaults; I would sooner leave them unset than guess a value.

Once history and live messages can sit in one list, the question of whether two of them are the same comes up, and the comment on the object-typed ids gives advice that is not good enough for it. It recommends Equals, which works for two boxed 5s, but a boxed 5 does not equal the string "5". It gets worse with ids read by JsonSerializer, which the chat control uses for its live list: an object property then holds a JsonElement, and that never equals a boxed int.

HasSameId compares the text of the two ids instead. The history message above has the boxed int 40, and a live copy may carry 40 as a JSON number or "40" as a string; Equals says no to both, while the text is "40" in every case and the method answers true. A missing id on either side, or no other message at all, gives false, since two unknown ids say nothing about identity. The comment has to change with this, so that it no longer sends people to Equals.

Absent data needs a clear rule too. If GroupMessage is null, ToRoots returns an empty list, so a caller can loop over it directly. An entry that is null or has no message is skipped, because code for live messages goes straight to the message and would fail on it. ToRoot on a single entry is more literal and passes a null message through, which leaves the decision to whoever converts just one. The order is the order of the list; I do not sort, as nothing here says which of the time values should rule.

Existing callers should notice little. Every present property keeps its name and type, and the strict Message only gains members that are null when the payload lacks them. Moving the chat control over to the converted list is a separate step, and until it is taken the screen behaves as before.

A test should pin the example entry from start to finish, including the numeric reply_Id arriving as "38" and the created text parsing back to the same instant with its UTC kind. It should cover a null history, an entry without a message between two good ones with the order kept, and a reply_Id of null staying null and not becoming an empty string. For HasSameId the useful cases are int against string, int against a deserialized number, differing ids, and a null id on each side.

@@ -3,10 +3,12 @@
  * assembly, under names such as GroupChatModel.MessageModel. MessageModel is the loose form used
  * by Root and SendMessage, with object-typed ids. Message is the stricter form inside
  * GroupMessage, with int ids. Groups ties a chat group's settings to its list of GroupMessage
- * entries, and GroupRoot wraps one Groups with a message string.
+ * entries, and GroupRoot wraps one Groups with a message string. Groups.ToRoots restates that
+ * list in the loose form, so that history and live messages can be handled alike.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace WelneNia.Models
@@ -18,7 +20,8 @@
             /// <summary>
             /// id, pin, userId and group_id are typed object, so each accepts a number or a string
             /// alike. Comparing two of them with == compares references, so two boxed 5s are not
-            /// equal that way; use Equals or convert them first.
+            /// equal that way, and Equals fails when a number meets a string. HasSameId compares
+            /// the ids of two messages as text.
             /// </summary>
             public object id { get; set; }
             public object pin { get; set; }
@@ -47,6 +50,14 @@
             public string reply_Image { get; set; }
             public string reply_Time { get; set; }
 
+            /// <summary>
+            /// True when both messages carry an id and the two ids read the same as text.
+            /// </summary>
+            public bool HasSameId(MessageModel other)
+            {
+                return id != null && other?.id != null && id.ToString() == other.id.ToString();
+            }
+
         }
 
         /// <summary>
@@ -78,9 +89,21 @@
             public int group_id { get; set; }
             /// <summary>
             /// created is a DateTime here but a string on Root, so the same value needs formatting
-            /// in one shape and parsing in the other.
+            /// in one shape and parsing in the other. ToRoot writes it in the round-trip format,
+            /// which keeps the precision and the kind.
             /// </summary>
             public DateTime created { get; set; }
+
+            public Root ToRoot()
+            {
+                return new Root
+                {
+                    id = id,
+                    group_id = group_id,
+                    created = created.ToString("O", CultureInfo.InvariantCulture),
+                    message = message?.ToMessageModel()
+                };
+            }
         }
 
         public class Groups
@@ -98,6 +121,32 @@
             public object created { get; set; }
             public object modified { get; set; }
             public List<GroupMessage> GroupMessage { get; set; }
+
+            /// <summary>
+            /// The history in its present order, each message filled in with this group's course_id.
+            /// Entries without a message are left out, as they have nothing to show.
+            /// </summary>
+            public List<Root> ToRoots()
+            {
+                var roots = new List<Root>();
+                if (GroupMessage == null)
+                {
+                    return roots;
+                }
+
+                foreach (var entry in GroupMessage)
+                {
+                    if (entry?.message == null)
+                    {
+                        continue;
+                    }
+
+                    Root root = entry.ToRoot();
+                    root.message.course_id = course_id.ToString(CultureInfo.InvariantCulture);
+                    roots.Add(root);
+                }
+                return roots;
+            }
         }
 
         public class Message
@@ -113,6 +162,38 @@
             public string platform { get; set; }
             public string is_active { get; set; }
             public string is_edited { get; set; }
+            public string profile_picture { get; set; }
+            /// <summary>
+            /// Set on a reply, as in MessageModel. reply_Id and reply_Time are typed object, so each
+            /// accepts a number or a string.
+            /// </summary>
+            public object reply_Id { get; set; }
+            public string reply_Content { get; set; }
+            public string reply_Image { get; set; }
+            public object reply_Time { get; set; }
+
+            public MessageModel ToMessageModel()
+            {
+                return new MessageModel
+                {
+                    id = id,
+                    pin = pin,
+                    date = date,
+                    name = name,
+                    type = type,
+                    userId = userId,
+                    platform = platform,
+                    message = message,
+                    group_id = group_id,
+                    is_active = is_active,
+                    is_edited = is_edited,
+                    profile_picture = profile_picture,
+                    reply_Id = reply_Id?.ToString(),
+                    reply_Content = reply_Content,
+                    reply_Image = reply_Image,
+                    reply_Time = reply_Time?.ToString()
+                };
+            }
         }
 
         public class GroupRoot
